The validation rules in UserMetadata spell out the same facts again and again. The message key for a failed range is typed five times, the key for an undefined enumeration value four times, and the upper bounds 400 and 2400 twice each. A typo in one copy still compiles, and a changed limit has to be found in every place. State each of these once. Every rule must keep its present bounds, status code and message key.

UserMetadata is a list of attributes on placeholder properties, and the attribute arguments carry all of its content. ShiftStartTolerance and ShiftEndTolerance both pass 0 and 400, and FreeStartTime and FreeEndTime both pass 0 and 2400. These four and PastDataAccessMounth all end with the literal "PropertyRangeIsNotValid", while AccessLevel, AccessTime, WF_AccessDomain and AccessDomain all end with "EnumIsNotDefined". The key is a plain string next to typeof(DalnoroSharedResource), so the compiler cannot notice a misspelt copy. It would probably only surface when that one rule fails and its message is looked up.

Attribute arguments have to be compile-time constants, which narrows the choice to const members. I give the class four: ShiftToleranceMaximum, FreeTimeMaximum, RangeMessageKey and EnumMessageKey. I considered nameof on the resource class for the keys, but that needs accessible members with exactly those names, which I would have to check first. Subclasses of the validators with the arguments built in would spread a small tidy-up over several new types. Constants inside the class keep each rule readable where it stands.

Their visibility matters more than usual. The User class names this one in its MetadataType attribute, and the framework's associated-metadata provider compares the public properties and fields of such a class with the public properties of the class it describes. It throws InvalidOperationException when it finds a name without a counterpart. A public const is a public field, so exposing RangeMessageKey could break validation of User at run time although everything compiles. Private constants are not part of that comparison, and attributes on members of the same class can still use them. I put that reason in a comment, because otherwise someone may widen the access later without suspecting anything.

I leave some literals alone. The lower bound 0 is self-explanatory, and the 999 on PastDataAccessMounth occurs only once, so naming it removes no repetition. The status codes differ from rule to rule and have to stay where they are, including User_AccessLevel_IsNotInRange, which pairs a range-sounding status with the enumeration key. The existing comment about that pairing stays true, since EnumMessageKey holds the same text, and so does the comment comparing 0 and 400 with 0 and 2400.

Taking FreeEndTime as an example, its attribute receives 0, 2400, User_FreeEndTime_IsNotInRange, the resource type and "PropertyRangeIsNotValid" today. With the constants the compiler puts in the same five values, so an input of 2500 is above a maximum of 2400 before and after. For ShiftStartTolerance the maximum is 400 both ways, so an input of 430 lies beyond it in both cases. The bounds are const int, the type the bare literals already have, so the same validator constructor is chosen.

A useful test reads the attributes from UserMetadata by reflection and pins the constructor arguments of all nine properties: bounds where there are any, status code, resource type and key. A second one should register the associated-metadata provider for User and ask for its properties, expecting no exception. That second test guards the private access, which is the one part of this that a successful build does not prove.

@@ -14,41 +14,49 @@
 {
     public class UserMetadata
     {
+        // Values shared by the rules below. Keep them private: every public property or field of
+        // a metadata class must match a property of the class it describes, or the framework
+        // throws when it reads the metadata.
+        private const int ShiftToleranceMaximum = 400;
+        private const int FreeTimeMaximum = 2400;
+        private const string RangeMessageKey = "PropertyRangeIsNotValid";
+        private const string EnumMessageKey = "EnumIsNotDefined";
+
         /// <summary>
         /// Both tolerances share bounds of 0 and 400, narrower than the 0 to 2400 bounds used by
         /// the free time properties below.
         /// </summary>
-        [HourMinuteDurationRangeValidator(0, 400,
-            OperationResultStatus.User_ShiftStartTolerance_IsNotInRange, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, ShiftToleranceMaximum,
+            OperationResultStatus.User_ShiftStartTolerance_IsNotInRange, typeof(DalnoroSharedResource), RangeMessageKey)]
         public object ShiftStartTolerance { get; set; }
-        [HourMinuteDurationRangeValidator(0, 400,
-            OperationResultStatus.User_ShiftEndTolerance_IsNotInRange, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, ShiftToleranceMaximum,
+            OperationResultStatus.User_ShiftEndTolerance_IsNotInRange, typeof(DalnoroSharedResource), RangeMessageKey)]
         public object ShiftEndTolerance { get; set; }
-        [HourMinuteDurationRangeValidator(0, 2400,
-            OperationResultStatus.User_FreeStartTime_IsNotInRange, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, FreeTimeMaximum,
+            OperationResultStatus.User_FreeStartTime_IsNotInRange, typeof(DalnoroSharedResource), RangeMessageKey)]
         public object FreeStartTime { get; set; }
-        [HourMinuteDurationRangeValidator(0, 2400,
-            OperationResultStatus.User_FreeEndTime_IsNotInRange, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, FreeTimeMaximum,
+            OperationResultStatus.User_FreeEndTime_IsNotInRange, typeof(DalnoroSharedResource), RangeMessageKey)]
         public object FreeEndTime { get; set; }
         /// <summary>
         /// PastDataAccessMounth goes through the plain numeric check, 0 through 999, rather than
         /// the duration check used above it.
         /// </summary>
         [NumberRangeValidator(0, 999,
-            OperationResultStatus.User_PastDataAccessMounth_IsNotInRange, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+            OperationResultStatus.User_PastDataAccessMounth_IsNotInRange, typeof(DalnoroSharedResource), RangeMessageKey)]
         public object PastDataAccessMounth { get; set; }
 
         /// <summary>
         /// Unlike the other three enumeration rules here, AccessLevel reports a status whose name
         /// speaks of range, while it still uses the "EnumIsNotDefined" message key.
         /// </summary>
-        [EnumValidator(typeof(AccessLevelEnumeration), OperationResultStatus.User_AccessLevel_IsNotInRange, typeof(DalnoroSharedResource), "EnumIsNotDefined")]
+        [EnumValidator(typeof(AccessLevelEnumeration), OperationResultStatus.User_AccessLevel_IsNotInRange, typeof(DalnoroSharedResource), EnumMessageKey)]
         public object AccessLevel { get; set; }
-        [EnumValidator(typeof(AccessTimeEnumeration), OperationResultStatus.User_AccessTime_EnumIsNotDefined, typeof(DalnoroSharedResource), "EnumIsNotDefined")]
+        [EnumValidator(typeof(AccessTimeEnumeration), OperationResultStatus.User_AccessTime_EnumIsNotDefined, typeof(DalnoroSharedResource), EnumMessageKey)]
         public object AccessTime { get; set; }
-        [EnumValidator(typeof(WfAccessDomainEnumeration), OperationResultStatus.User_WF_AccessDomain_EnumIsNotDefined, typeof(DalnoroSharedResource), "EnumIsNotDefined")]
+        [EnumValidator(typeof(WfAccessDomainEnumeration), OperationResultStatus.User_WF_AccessDomain_EnumIsNotDefined, typeof(DalnoroSharedResource), EnumMessageKey)]
         public object WF_AccessDomain { get; set; }
-        [EnumValidator(typeof(AccessDomainEnumeration), OperationResultStatus.User_AccessDomain_EnumIsNotDefined, typeof(DalnoroSharedResource), "EnumIsNotDefined")]
+        [EnumValidator(typeof(AccessDomainEnumeration), OperationResultStatus.User_AccessDomain_EnumIsNotDefined, typeof(DalnoroSharedResource), EnumMessageKey)]
         public object AccessDomain { get; set; }
     }
 }
